List rows only refresh on screen when their selection changes. If a row's title, picture, summary, date, read state, unread figure, late state or text colour is updated after the row is displayed, the bound cell keeps showing the old value until the list is rebuilt. A message's read flag has the same problem, although its delivery status already updates live. Changing any of these values on an object that is already bound should update the display in place, including the colour that marks a late row. Existing property names, types and defaults must stay as they are.

ListModel already implements INotifyPropertyChanged, so a bound cell subscribes to it and expects to be told when something changes. Today only Selected keeps that promise: its setter stores the value and raises the event. Title, Image, Summary, Readed, ReadedCount, Date, IsLate and TextColor are plain auto-properties, so assigning them changes the object and tells nobody. The cell keeps whatever it read when it was bound.

MessagesModel has the same gap on a smaller scale. The comment on its status field explains that the field exists so that setting Status raises PropertyChanged and a bound status icon updates. Readed sits in the same class as an auto-property, so a view that marks a message as read on the bound instance gets no refresh, even though the class has the mechanism for it.

Take a bound row with Summary "Hello" and ReadedCount 1. Under the present lines, assigning "See you" and 2 leaves the object holding the new values, but PropertyChanged is never raised and the cell still shows "Hello" and 1. With the new setters, the first assignment raises the event with the name Summary and the second raises it with ReadedCount. The binding rereads each property and shows "See you" and 2, with no need to replace the row or reset the list's source.

The late state needs a little more care, because LateColor has no setter. Its comment says it is computed on each read from IsLate, so a control bound to the colour never hears about a change unless something announces the colour by name. If IsLate goes from false to true and only IsLate is announced, a label bound to LateColor stays grey. The new setter therefore stores the flag first, then announces IsLate and then LateColor, so whichever binding reacts finds the new state already in place and the label turns orange-red.

I considered leaving the models alone and having the views swap in a fresh ListModel whenever something changes. That pushes the same work into every screen, and it loses per-row state such as Selected unless each screen copies it across. The model already owns the notification contract and already honours it for one property, so widening it there is the smaller and more predictable step.

Not every property of the row should notify. ID, PhoneNumber and IsGroup say which conversation, person or item the row stands for, and a row that changes those is really a different row. OrderDate is the sortable value behind the preformatted Date text, and raising an event for it would suggest that the list reorders itself, which a property notification does not do. I leave these four as auto-properties and say so in the class comment, so that the distinction reads as a decision and not an oversight.

With nine notifying properties in one class, repeating the full event invocation in each setter would bury the interesting part. A small private method in ListModel that takes the property name keeps the setters short, and Selected moves onto it so the class has one way of raising the event. I pass names with nameof, as the file already does, so no extra import is needed and the explicit LateColor call looks like all the others. MessagesModel gains just one more notifying property, so it keeps the inline form and needs no helper.

I do not compare old and new values before raising. The present Selected setter raises on every assignment, and a guard on the new properties alone would make the class behave in two ways. Assigning an equal value costs one redundant reread in the binding, which is harmless for text, a flag or a number. Suppressing it everywhere would change what Selected does today, and nothing here calls for that.

Callers keep compiling because every property keeps its name, type and public getter and setter. The task detail screen builds its rows with object initialisers, and those go through the new setters before anything can have subscribed, so the null-conditional invoke simply does nothing. The task controller fills TextColor with either "#ffd3d3" or "Transparent", and a later assignment of either now reaches the cell. Defaults are unchanged as well: unset strings are null, flags are false and the count is 0, because the backing fields start with the same values the auto-properties had.

MessagesModel is also a stored table, so I want to be sure the saved shape does not move. Readed remains a public bool with a getter and a setter, and its backing field is private, exactly as status already is beside it. sqlite-net maps public properties, so the column keeps its name and type. Loading a stored message assigns Readed through the setter, which again finds no subscriber and has no side effect.

One thing still has to be checked outside the models. These setters now raise events when they run, so code that updates an already bound row from a background continuation should probably do so on the UI thread, as it already must for Selected. Any screen that rebuilds its whole list to show a new unread figure will go on working, and it can move to updating the row in place whenever that suits.

A test needs no user interface. It can subscribe to a ListModel, assign each display property and check that the matching name arrives once, then set IsLate and expect IsLate followed by LateColor, with the handler already reading the late colour. It should also confirm that assigning OrderDate raises nothing and that Selected still announces itself. For MessagesModel, setting Readed should produce one event named Readed, and a round trip through the table should return the same flag.

@@ -1,8 +1,9 @@
 /*
  * Defines the data shapes shared across the app. SQLite tables hold messages, contacts, groups,
- * group members and serialised tasks. List-row models notify bound controls when selection or
- * status changes. Task, notification and profile payloads are exchanged with Firebase and the web
- * API, and small request and response models complete the set.
+ * group members and serialised tasks. List-row models notify bound controls when selection,
+ * status, read state or the displayed text and colours change. Task, notification and profile
+ * payloads are exchanged with Firebase and the web API, and small request and response models
+ * complete the set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// updates.
         /// </summary>
         int status;
+        /// <summary>
+        /// Backing field for Readed, which notifies in the same way.
+        /// </summary>
+        bool readed;
 
         [PrimaryKey]
         public Guid ID { get; set; }
@@ -45,7 +50,11 @@
         public string Key { get; set; }
         public string LocationData { get; set; }
         public string Message { get; set; }
-        public bool Readed { get; set; }
+        public bool Readed
+        {
+            get { return readed; }
+            set { readed = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Readed))); }
+        }
         public string To { get; set; }
         public string VideoFile { get; set; }
         /// <summary>
@@ -63,24 +72,69 @@
 
     /// <summary>
     /// Row model bound by list cells such as TaskDetailView's; it is not a table. Date holds
-    /// preformatted text, while OrderDate keeps the sortable value.
+    /// preformatted text, while OrderDate keeps the sortable value. The properties a cell displays
+    /// raise PropertyChanged when set; ID, PhoneNumber, IsGroup and OrderDate identify or sort the
+    /// row and do not.
     /// </summary>
     public class ListModel : INotifyPropertyChanged
     {
         bool selected;
-
-        public Guid ID { get; set; }
-        public string Title { get; set; }
-        public string Image { get; set; }
-        public string PhoneNumber { get; set; }
-        public string Summary { get; set; }
+        string title;
+        string image;
+        string summary;
+        bool readed;
+        int readedCount;
+        string date;
+        bool isLate;
+        string textColor;
+
+        public Guid ID { get; set; }
+        public string Title
+        {
+            get { return title; }
+            set { title = value; Notify(nameof(Title)); }
+        }
+        public string Image
+        {
+            get { return image; }
+            set { image = value; Notify(nameof(Image)); }
+        }
+        public string PhoneNumber { get; set; }
+        public string Summary
+        {
+            get { return summary; }
+            set { summary = value; Notify(nameof(Summary)); }
+        }
         public int IsGroup { get; set; }
-        public bool Readed { get; set; }
-        public int ReadedCount { get; set; }
-        public string Date { get; set; }
+        public bool Readed
+        {
+            get { return readed; }
+            set { readed = value; Notify(nameof(Readed)); }
+        }
+        public int ReadedCount
+        {
+            get { return readedCount; }
+            set { readedCount = value; Notify(nameof(ReadedCount)); }
+        }
+        public string Date
+        {
+            get { return date; }
+            set { date = value; Notify(nameof(Date)); }
+        }
         public DateTime OrderDate { get; set; }
-        public bool IsLate { get; set; }
-        public string TextColor { get; set; }
+        /// <summary>
+        /// Also announces LateColor, which has no setter of its own.
+        /// </summary>
+        public bool IsLate
+        {
+            get { return isLate; }
+            set { isLate = value; Notify(nameof(IsLate)); Notify(nameof(LateColor)); }
+        }
+        public string TextColor
+        {
+            get { return textColor; }
+            set { textColor = value; Notify(nameof(TextColor)); }
+        }
         /// <summary>
         /// Late rows get an orange-red hex colour, others grey; computed on each read from IsLate.
         /// </summary>
@@ -91,10 +145,15 @@
         public bool Selected
         {
             get { return selected; }
-            set { selected = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Selected))); }
+            set { selected = value; Notify(nameof(Selected)); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        void Notify(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
